The bot AI tests check a few isolated moments and leave the time between and after them open. Nothing verifies that a dead target stays dropped, that the bot takes up another live one afterwards, or that distance matters when it picks a target. The pause on arrival is never observed while it lasts, the weapon search is checked for a single frame, and aim dispersion is read at only three games counts. Please cover these stretches, keeping every existing check, so that a regression in ongoing bot behaviour fails a test.

The targeting test puts a target at (0, 0, 20), runs twenty updates of 0.1 s and asserts that the bot has locked it and is attacking. Once that target is dead, one more update runs, and the test asserts that TargetCharacter is null and the aim state is FindsTarget. That is where it ends. The assertions describe the first frame after the loss and say nothing about the frames that follow, although those are where a bot spends its time.

A concrete fault shows the gap. Suppose the logic clears a dead target as soon as it notices it, but the search forgets to skip dead characters. On the frame after the death TargetCharacter is null and the present test passes. On some later frame the search picks the corpse up again and the bot goes on aiming at it. Running two more seconds and repeating the two assertions catches exactly that, and costs almost nothing because the scene is already set up.

The natural continuation is a second live target. A bot that drops its victim correctly but never finds anyone else would pass today, and in a deathmatch it would be useless after its first kill. So I bring in a bot with id 1003 at the same spot the first one occupied and expect it to be locked and attacked within two seconds. I keep this in the same test, because the interesting starting point is the state the logic is left in after a loss, and a fresh rig would have to rebuild it step by step.

One detail matters in these longer phases. The bot has a patrol point at (50, 0, 0), so it probably walks while it has nobody to shoot at, and after several simulated seconds it may stand well away from where it began. If I ignored that, the dead target could go unlocked merely because the bot had strayed, and the new one could be missed for the same reason. I therefore put the bot back at the origin before each phase, so that the distance to the target spot is 20 units at the start of both.

Range is the second gap in targeting. The only target there sits 20 units away, so a search that ignores distance altogether gives the same result as a correct one. I want a test with the target at (0, 0, 5000): two seconds of updates must leave TargetCharacter null. By itself that could also pass for a wrong reason, for instance if the scene were broken and nobody could ever be locked. So the same target is then moved to (0, 0, 20), and the same logic must lock it. Only the positions differ between the two halves, which makes the distance the cause.

The value 5000 is deliberately extreme. I do not know the exact range the logic uses, and a test that sat just beyond a guessed limit would break whenever somebody tuned it. A spot 250 times as far as the one that works is probably outside any sensible setting, though that still has to be checked against the range the AI really applies. In that first half I assert only the missing target and not the aim state, since the state of a bot that has never had a target is a separate question.

In the patrol test, the loop runs up to sixteen one-second updates and stops early when TargetPosition becomes null. Afterwards the test asserts the Stopping state, but not why the loop ended. If arrival stopped clearing the destination, the loop would simply use up its sixteen passes, and the test could still pass as long as the state read Stopping at that point. Asserting that TargetPosition is null closes that hole.

The pause itself is only checked at its two ends. Take a bot that stops on arrival and goes back to Moving on the very next update. Under the present lines it is Stopping right after the loop, the 1.6 s update follows, the state is Moving, and everything passes even though the bot never waited. With a 0.1 s update placed in between and the state expected to remain Stopping with no destination, that bot fails. For a correct one, 0.1 s plus 1.6 s comes to 1.7 s, so the later expectation that the pause is over still holds.

I choose 0.1 s for that step rather than something close to 1.6 s. The lines tell me that 1.6 s is enough to end the pause, not how long it lasts, and asserting a value such as 1.4 s would turn a guess into a requirement. At the end of the test I also assert that the bot is still Moving once the destination has been set again, which makes the second departure as well described as the first.

The survival test forces FindWeapon, sets a target position of (10, 0, 0), runs one 0.1 s update and expects the state to hold. One frame is thin evidence for a search that lasts until a weapon turns up. I add five more updates of 0.1 s with the assertion inside the loop, so a drift is reported at the frame where it happens. Half a second should be too short to cover the 10 units, so reaching the destination probably does not interfere. I leave the airdrop part alone, because how the bot leaves that state depends on landing, which I would have to look up first.

The dispersion check reads the games counts 5, 6 and 21 and expects 2, 0.8 and 0.4. The counts from 7 to 20 are never read, so a slip in the table there goes unnoticed. If the table gave 1.2 at count 12, the three present readings would be unaffected and the test would pass. Reading every count from 5 to 21 and comparing the sequence with itself in descending order fails in that case, because 1.2 would have to stand ahead of 0.8.

I prefer that ordering check to listing seventeen expected values. The test's name promises that dispersion shrinks with the games count, and the ordering expresses just that, while a full list would copy the shipped JSON into the test and need an update with every balance change. Equal neighbours remain allowed, since the table probably works in brackets. The three exact readings stay and keep the endpoints fixed. Counts below 5 or above 21 are left out, because nothing in this test settles what they should give.

Two seconds of updates are now needed five times across the targeting tests, so the loop becomes one small helper typed for the deathmatch logic, and the positions get names at the top of the class. The survival test keeps its own short loop, because it asserts on every pass. A helper that builds the whole armed scene would be tempting too, but it would have to hand back the rig, the bot and the logic together, and the few repeated set-up lines are easier to read.

Nothing changes for the game itself: only expectations grow, and every present assertion keeps its values. The comment at the top of the file has to mention range, the next target, the pause and the weapon search, since it summarises what the tests cover. What remains to be confirmed is that the deathmatch logic sees a character who joins the storage after the logic has been created, which the second target relies on. I would expect so, and if it does not, the test is right to say it.

@@ -1,7 +1,8 @@
 /*
  * Drives the bot AI logic by calling CustomUpdate with chosen frame times on bots made by
- * CharactersRig, then reads each bot's AiModel to check targeting, patrolling between spawn points
- * and the survival bot's reaction to an airdrop, a weapon pickup and death. The last test reads
+ * CharactersRig, then reads each bot's AiModel to check targeting (range, death of a target and
+ * the next one), patrolling between spawn points with the pause on arrival, and the survival bot's
+ * reaction to an airdrop, a search for a weapon, a pickup and death. The last test reads
  * the bot aim dispersion table from the shipped JSON. Each test builds its own rig or calls
  * Engine.Reset, so it starts from fresh engine state.
  */
@@ -23,24 +24,33 @@
 {
     public class BotAiTests
     {
-        [Fact]
-        public void ArmedBotLocksLiveTargetInRangeAndLetsItGoWhenItDies()
-        {
-            var rig = new CharactersRig();
-            var bot = rig.Bot(1001);
-            rig.Arm(bot, "AK47", 100);
-            var target = rig.Bot(1002);
-            // The target is moved to (0, 0, 20), and the only patrol point is placed elsewhere at
-            // (50, 0, 0).
-            target.Model.SetPosition(new Vector3(0, 0, 20));
-            var logic = new BotDeathmatchAiLogic(bot, rig.Storage, CharactersRig.Points(new Vector3(50, 0, 0)), rig.UnityApi);
-
-            // Twenty updates of 0.1 s give two seconds of simulated time for the logic to find,
-            // lock and aim at the target before the assertions.
+        // A bot at Origin can lock a target at TargetSpot, while FarSpot is far out of its range.
+        private static readonly Vector3 Origin = new Vector3(0, 0, 0);
+        private static readonly Vector3 TargetSpot = new Vector3(0, 0, 20);
+        private static readonly Vector3 FarSpot = new Vector3(0, 0, 5000);
+        private static readonly Vector3 PatrolPoint = new Vector3(50, 0, 0);
+
+        // Twenty updates of 0.1 s give the logic time to find, lock and aim at a target.
+        private static void RunTwoSeconds(BotDeathmatchAiLogic logic)
+        {
             for (var i = 0; i < 20; i++)
             {
                 logic.CustomUpdate(0.1f);
             }
+        }
+
+        [Fact]
+        public void ArmedBotLocksLiveTargetInRangeAndLetsItGoWhenItDies()
+        {
+            var rig = new CharactersRig();
+            var bot = rig.Bot(1001);
+            rig.Arm(bot, "AK47", 100);
+            var target = rig.Bot(1002);
+            // The target stands within range, and the only patrol point is placed elsewhere.
+            target.Model.SetPosition(TargetSpot);
+            var logic = new BotDeathmatchAiLogic(bot, rig.Storage, CharactersRig.Points(PatrolPoint), rig.UnityApi);
+
+            RunTwoSeconds(logic);
 
             Assert.Same(target, bot.AiModel.TargetCharacter);
             Assert.Equal(EBotAiState.AttacksTarget, bot.AiModel.CurrentAiAimState);
@@ -53,6 +63,42 @@
 
             Assert.Null(bot.AiModel.TargetCharacter);
             Assert.Equal(EBotAiState.FindsTarget, bot.AiModel.CurrentAiAimState);
+
+            // The dead target is still at its spot. With the bot back at the origin, so that range
+            // is no excuse, two more seconds of searching must not lock it again.
+            bot.Model.SetPosition(Origin);
+            RunTwoSeconds(logic);
+            Assert.Null(bot.AiModel.TargetCharacter);
+            Assert.Equal(EBotAiState.FindsTarget, bot.AiModel.CurrentAiAimState);
+
+            // A live character at the same spot must be taken up as the next target.
+            var next = rig.Bot(1003);
+            next.Model.SetPosition(TargetSpot);
+            bot.Model.SetPosition(Origin);
+            RunTwoSeconds(logic);
+            Assert.Same(next, bot.AiModel.TargetCharacter);
+            Assert.Equal(EBotAiState.AttacksTarget, bot.AiModel.CurrentAiAimState);
+        }
+
+        [Fact]
+        public void ArmedBotIgnoresTargetOutOfRangeUntilItComesClose()
+        {
+            var rig = new CharactersRig();
+            var bot = rig.Bot(1001);
+            rig.Arm(bot, "AK47", 100);
+            var target = rig.Bot(1002);
+            target.Model.SetPosition(FarSpot);
+            var logic = new BotDeathmatchAiLogic(bot, rig.Storage, CharactersRig.Points(PatrolPoint), rig.UnityApi);
+
+            RunTwoSeconds(logic);
+            Assert.Null(bot.AiModel.TargetCharacter);
+
+            // Only the positions change, so the distance alone kept the target from being locked.
+            bot.Model.SetPosition(Origin);
+            target.Model.SetPosition(TargetSpot);
+            RunTwoSeconds(logic);
+            Assert.Same(target, bot.AiModel.TargetCharacter);
+            Assert.Equal(EBotAiState.AttacksTarget, bot.AiModel.CurrentAiAimState);
         }
 
         [Fact]
@@ -60,7 +106,7 @@
         {
             var rig = new CharactersRig();
             var bot = rig.Bot(1001);
-            var point = new Vector3(50, 0, 0);
+            var point = PatrolPoint;
             var logic = new BotDeathmatchAiLogic(bot, rig.Storage, CharactersRig.Points(point), rig.UnityApi);
 
             // One short update picks the only spawn point as the patrol destination.
@@ -75,13 +121,20 @@
                 logic.CustomUpdate(1f);
             }
 
+            // Arrival, not the limit of sixteen updates, must have ended the loop.
+            Assert.Null(bot.AiModel.TargetPosition);
             Assert.Equal(EBotAiState.Stopping, bot.AiModel.CurrentAiMoveState);
+            // A short update falls inside the pause, so the bot still waits with no destination.
+            logic.CustomUpdate(0.1f);
+            Assert.Equal(EBotAiState.Stopping, bot.AiModel.CurrentAiMoveState);
+            Assert.Null(bot.AiModel.TargetPosition);
             // A 1.6 s update ends the pause. The next update sets the same point again, because
             // every spawn point is that one.
             logic.CustomUpdate(1.6f);
             Assert.Equal(EBotAiState.Moving, bot.AiModel.CurrentAiMoveState);
             logic.CustomUpdate(0.1f);
             Assert.Equal(point, bot.AiModel.TargetPosition);
+            Assert.Equal(EBotAiState.Moving, bot.AiModel.CurrentAiMoveState);
         }
 
         [Fact]
@@ -106,6 +159,12 @@
             bot.AiModel.SetTargetPosition(new Vector3(10, 0, 0));
             logic.CustomUpdate(0.1f);
             Assert.Equal(EBotAiState.FindWeapon, bot.AiModel.CurrentAiMoveState);
+            // Half a second more without a weapon must not end the search on any frame.
+            for (var i = 0; i < 5; i++)
+            {
+                logic.CustomUpdate(0.1f);
+                Assert.Equal(EBotAiState.FindWeapon, bot.AiModel.CurrentAiMoveState);
+            }
 
             // Pushing the weapon into the inventory, with no SetCurrentWeapon call, must make it
             // current and switch the bot to moving and finding targets.
@@ -132,6 +191,10 @@
             // The games counts 5, 6 and 21 must give dispersions of 2, 0.8 and 0.4 from the
             // shipped table.
             Assert.Equal(new[] { 2f, 0.8f, 0.4f }, new[] { 5, 6, 21 }.Select(gamesCount => dispersions.GetDispersion(gamesCount)));
+
+            // Over every count from 5 to 21 the dispersion may stay level but must never grow.
+            var spreads = Enumerable.Range(5, 17).Select(gamesCount => dispersions.GetDispersion(gamesCount)).ToArray();
+            Assert.Equal(spreads.OrderByDescending(spread => spread), spreads);
         }
     }
 }
